Values written to the main save too early are lost. Once the first pattern entry has been added, SetValue accepts a call, but until CreateMainSave has run the value is only logged as an unknown key and then forgotten, so the loaded or default value silently wins. Start-up code should not depend on that ordering. A value set in that window should be readable through GetValue straight away and should be in the main save once it is created, taking precedence over what was loaded. Keys without a pattern entry should be reported at creation instead.

The main save has two stages of life. Adding a pattern entry gives the manager a current file, and CreateMainSave later registers and loads that file. SetValue does not distinguish the two stages: it checks that m_CurrentSaveFile is valid and forwards the key and value. The comment above that check admits the consequence, which is that before CreateMainSave the file's table is empty, so the value is logged as an unknown key. The caller gets no return value and no exception, only a log message that blames the key.

That message misleads, because the key may have a perfectly good pattern entry. What is wrong is the moment of the call, not the key. Take a caller that adds an entry for "Language" with default "en", calls SetValue( "Language", "fr" ), and then calls CreateMainSave. Today the "fr" is logged as unknown and dropped, the file loads or falls back to "en", and GetValue( "Language" ) answers "en" from then on.

The manager is the right place to deal with this, since it is the one that knows whether the main save has been registered. I keep values that arrive too early in a dictionary, m_HeldValues, and pass them to the file immediately after RegisterSave returns in CreateMainSave. With the same example, "fr" is held, the file loads "en", the hand-over sets "fr", and GetValue answers "fr".

The other option is to make SetValue create and load the main save on demand. I reject it because loading closes the pattern: a single early write would freeze the set of entries, and any entries added afterwards would be refused. That would replace a lost value with lost entries. Writing straight into the file's table ahead of the load is no better, because the load would probably overwrite it, and it would require the save file class to change as well.

The hand-over has to come after the load rather than before it. An early SetValue is an explicit request from the running program, whereas the loaded value is whatever was stored last time, so the explicit one should win. Handing values over through the file's own SetValue also means they go through the same path as any later write. The file should therefore become dirty in the usual way and be flushed by the next WriteSaves; that is probably so, but it is worth confirming against the save file class.

Deciding whether the main save is registered needs some care. A separate boolean would have to be kept in step with the table of save files, so I ask the table itself whether the entry under m_MainSaveName is the very object in m_CurrentSaveFile. Comparing by reference matters: if a different file has been registered under that name, the current file still has not been, and its values must go on being held. I use object.ReferenceEquals so that the answer does not depend on any equality operator the save file type may define.

GetValue has to follow the same rule, or a caller could set "fr" and read back something else a line later. While the main save is unregistered, it looks in the held values first and returns a match. For any other key it asks the file exactly as it does now. Once the main save is registered, the held values are not consulted at all, so normal reads keep their present results. The map state code casts the result of GetValue to a string, and for reads after creation it receives the same kind of object from the same call.

There is one subtle moment during registration. The file is initialised before it goes into the table, and handlers for the main-save-loaded event probably run inside that step. If one of them calls SetValue, the value is held and then handed over a moment later, and a GetValue from a handler sees held values before loaded ones. Both outcomes agree with what the file holds once CreateMainSave returns, so I see no need for a special case there.

Setting the same key twice before creation simply replaces the held value. With 3 and then 5 set for one key, the file receives only 5, which is what two direct writes would have left behind. Keys are independent of each other, so the order of the hand-over does not matter. The dictionary is emptied afterwards, so nothing held can be applied a second time.

A key that really has no pattern entry still has to be reported. Because held values go through the file's SetValue, that message still appears, only at CreateMainSave instead of at the original call. That is a visible shift in timing, and I accept it: before the table is filled, the file cannot tell a mistyped key from a valid one, so the later report is the first one that means anything.

I leave one case alone on purpose. If no pattern entry has been added, there is no current file, and the validity check in SetValue and GetValue rejects the call as before. Holding values there would hide a missing setup step, since CreateMainSave does nothing without a current file and the values would wait forever. The comment in SetValue has to change, because its claim about unknown keys stops being true, and the description at the top of the file should mention the holding too.

A test should add an entry, set a value, and check that GetValue returns it both before and after CreateMainSave, including when a stored file contains a different value. It should also set one key twice and expect the later value, read an untouched key and expect the loaded or default one, and change a value after creation to make sure the held one does not come back. A last case should set a key without an entry and expect the unknown-key message when the main save is created.

@@ -1,7 +1,8 @@
 /*
  * Holds registered SaveFile objects by reference and builds the main save lazily from pattern
  * entries, forwarding value reads and writes to it. Callers add entries with AddPatternEntry, then
- * CreateMainSave registers and loads the file, after which the pattern is closed. WriteSaves
+ * CreateMainSave registers and loads the file, after which the pattern is closed. Values set after
+ * the first entry but before CreateMainSave are held and put into the loaded file. WriteSaves
  * flushes every dirty file unless saving is disabled. A separate string key/value store uses an
  * in-memory dictionary on Xbox One and PS4 and PlayerPrefs elsewhere.
  */
@@ -48,6 +49,11 @@
 		private bool m_DoNotSave = false;
 		private Hashtable m_SaveFiles = new Hashtable();
 		/// <summary>
+		/// Values set on the main save before it is registered, by key. The file's table is empty
+		/// until then, so they wait here until CreateMainSave hands them over.
+		/// </summary>
+		private Dictionary<string, object> m_HeldValues = new Dictionary<string, object>();
+		/// <summary>
 		/// Backs the key/value calls on Xbox One and PS4. It stays null until Initialize, so on
 		/// those platforms those calls need Initialize first.
 		/// </summary>
@@ -151,17 +157,30 @@
 				  && m_CurrentSaveFile.SaveName == m_MainSaveName )
 			{
 				RegisterSave( m_MainSaveName, m_CurrentSaveFile );
+
+				// Only after the load, so that values set by the running program win over the
+				// stored ones.
+				HandOverHeldValues();
 			}
 		}
 
 
 		public void SetValue( string key, object value )
 		{
-			// Before CreateMainSave the file's table is still empty, so values set here are logged
-			// as unknown keys.
+			// Before CreateMainSave the file's table is still empty and would refuse every key, so
+			// values set here are held until the file has loaded. Without any pattern entry there
+			// is no current file and the value is rejected.
 			if ( m_CurrentSaveFile.IsValid( "SaveManager.CurrentSaveFile" ) )
 			{
-				m_CurrentSaveFile.SetValue( key, value );
+				if ( IsCurrentSaveRegistered() )
+				{
+					m_CurrentSaveFile.SetValue( key, value );
+				}
+				else
+				{
+					// A later value for the same key replaces the earlier one.
+					m_HeldValues[ key ] = value;
+				}
 			}
 		}
 
@@ -170,6 +189,17 @@
 		{
 			if ( m_CurrentSaveFile.IsValid( "SaveManager.CurrentSaveFile" ) )
 			{
+				// A held value is newer than anything the file can answer before it is registered.
+				if ( !IsCurrentSaveRegistered() )
+				{
+					object heldValue;
+
+					if ( m_HeldValues.TryGetValue( key, out heldValue ) )
+					{
+						return heldValue;
+					}
+				}
+
 				return m_CurrentSaveFile.GetValue( key );
 			}
 
@@ -230,6 +260,28 @@
 		}
 
 
+		private bool IsCurrentSaveRegistered()
+		{
+			// Compares the file itself, because another file may be registered under the main save
+			// name while the current one is still waiting for CreateMainSave.
+			return m_CurrentSaveFile != null
+				&& object.ReferenceEquals( m_SaveFiles[ m_MainSaveName ], m_CurrentSaveFile );
+		}
+
+
+		private void HandOverHeldValues()
+		{
+			// Goes through the file's own SetValue, so a key without a pattern entry is reported
+			// here like in any other write.
+			foreach ( KeyValuePair<string, object> held in m_HeldValues )
+			{
+				m_CurrentSaveFile.SetValue( held.Key, held.Value );
+			}
+
+			m_HeldValues.Clear();
+		}
+
+
 		public string MainSaveName
 		{
 			get { return m_MainSaveName; }
